A control whose value has no enum name cannot be read back. Such a control is written to XML as a bare number, and loading only accepts names, so a saved scheme with such a control fails to load. Plain integer values should be accepted when reading.

`WriteXml` always writes the value through `ValueToString`, which calls `ToString()` on the device's enum. For a value with no name in `Keys`, `MouseButtons` or `Buttons`, .NET formats the underlying integer instead. A control built from `(Keys) 300` is therefore written with value "300". On load, `ParseValueFromString` hands that string to `Enum<Keys>.ParseName`, which, going by its name, probably only resolves enum names. A scheme saved by this struct can then fail to load again. The same applies to anyone who writes a raw key code by hand, such as "65" for a keyboard control.

The fix belongs in `ParseValueFromString`, because both the attribute branch and the element-text branch of `ReadXml` go through it. I try `int.TryParse` once before the device switch. In each device case, a number is cast straight to that device's enum, and anything else still goes through `ParseName`. The explicit `(Control)` cast stays, so the implicit conversions still set the device. I prefer this to changing `ValueToString` to always write numbers, because that would change the stored format and make existing files less readable. Enum names can never start with a digit, so no existing name is read differently.

The `default` case is untouched, so an unknown device, including a defaulted 0 that names none of the three, still throws "Unknown Device value" whether the value is numeric or not. `int.TryParse` with default settings tolerates the surrounding whitespace that `ReadString` may return for element text, and it returns false on null. The summary of `ValueToString` claims it produces the enum name. That is no longer the whole story, so I correct it. A test should round-trip a control built from an undefined `Keys` value through `WriteXml` and `ReadXml`. It should also check that value "65" with device Keyboard gives the same control as "A".

Concretely, `<Control device="Keyboard" value="Space" />` reads as Space both today and afterwards. `<Control device="Keyboard" value="300" />` is today passed to `ParseName` and probably rejected. Afterwards it yields a keyboard control whose value is 300, equal to `(Control)(Keys) 300`.

@@ -102,14 +102,21 @@
 
 		/// <summary>
 		/// Names are parsed into the enum that matches the device. The implicit conversions then
-		/// set the device from that enum type.
+		/// set the device from that enum type. A plain integer is taken as the raw enum value, so
+		/// values without a name, which ValueToString writes as numbers, read back as well.
 		/// </summary>
 		static Control ParseValueFromString (Devices device, string value)
 		{
+			int number;
+			var isNumber = int.TryParse (value, out number);
+
 			switch (device) {
-				case Devices.Keyboard: return (Control) Enum<Keys>.ParseName (value);
-				case Devices.Mouse:    return (Control) Enum<MouseButtons>.ParseName (value);
-				case Devices.GamePad:  return (Control) Enum<Buttons>.ParseName (value);
+				case Devices.Keyboard:
+					return (Control) (isNumber ? (Keys) number : Enum<Keys>.ParseName (value));
+				case Devices.Mouse:
+					return (Control) (isNumber ? (MouseButtons) number : Enum<MouseButtons>.ParseName (value));
+				case Devices.GamePad:
+					return (Control) (isNumber ? (Buttons) number : Enum<Buttons>.ParseName (value));
 
 				// Any Devices value other than the three handled ones fails here. This includes a
 				// defaulted 0 that names none of them.
@@ -146,7 +153,8 @@
 		public override string ToString () => $"{ValueToString ()} ({device})";
 
 		/// <summary>
-		/// Produces the enum name, which ReadXml parses back by name.
+		/// Produces the enum name, or the plain number for a value without a name. ReadXml
+		/// parses both forms back.
 		/// </summary>
 		string ValueToString ()
 		{
